Most game-scene checks fire each event only once, so nothing shows what happens when an event repeats. Nothing pins finishing a later top level and then finishing it again. Nothing pins hits after the failed menu is already open, a second fall off the map, a third ad period, or parking speed at other velocities. A regression that only shows up the second time, or at another level or speed, would pass unnoticed. The level-1 scene should get cases that repeat these events and check that they behave the same way, or stay quiet, each time.

The suite plays level 1 and checks each game event through console lines, PlayerPrefs and scene objects. Almost every case triggers its event exactly once. The unlock test finishes level 1 and sees LevelCount go to 2. The crash test hits a barrel four times. The fall test drops the car once. The ad test covers two 80-second periods. The parking test reads one speed, 18 km/h from a velocity of (3, 0, 4). Each of these behaviours has state behind it, such as a hit counter, a timer, a stored level count or a respawned car. That state is exactly what tends to break on the second or third occurrence, or with values other than the ones first chosen.

For unlocking, the existing cases fix the rule from two sides. Finishing the level equal to LevelCount raises it by one. A lower level, another object entering, or level 81 leave it alone. I want a case that uses the same rule away from 1. With ToLevel 2 and LevelCount 2, the finish should give 3. Finishing again then makes ToLevel 2 lower than LevelCount 3, which is the ignored case, so the count stays 3. I set ToLevel explicitly before the repeat. Finishing probably does not touch ToLevel, but the case should not rest on that. I also try 40 to show the rule is not tied to small numbers. I avoid 80 because the suite only says that levels past 80 are ignored. Whether finishing 80 gives 81 is not pinned, and I will not guess at it here.

The crash test's name says impacts sound and vibrate until the failed menu opens. Its last assertions show three impact sounds and three vibrations after four barrel hits. Nothing checks that the word "until" holds. Two more barrel hits after FailedMenu is active should leave both counts at 3 and keep the menu open. Under the current test those extra hits are never sent, so a script that kept vibrating after failure would pass.

The fall test drops the car to y -150 and checks that the next frame leaves a single Car-tagged object at StartPoint with controls shown. The respawn probably destroys the old car and instantiates a new one. A second fall is therefore handled by a different object than the first, and any reference the game keeps to the car has to have been refreshed. I drop the respawned car, cars[0], again, run a frame, and expect the same outcome: one car, at StartPoint, controls active. A stale reference would most likely leave two cars or none.

For ads, the comment traces no ad at 79.9 s, one at 80.1 s, still one at 160.0 s and two at 160.2 s. From that it concludes that the period restarts after each show. A third period extends the same pattern. Another 79.9 s brings the clock to 240.1 s with two ads, and 0.2 s more brings it to 240.3 s with three. This guards against a timer that resets only once or drifts. I extend the comment so that it still describes what the case checks.

For parking, the current speed check uses one velocity, so a wrong factor could only show at that value. The scaling is 3.6. A stopped car, with velocity zero and all four sensors inside, should read 0. A car moving at (0, 0, 10), which is 10 m/s, should read 36 km/h. Before each frame I recentre the car on ParkingArea, because a frame with velocity may move it. I use the same three-digit precision as the existing 18 check, since physics may nudge the value slightly within a frame.

I considered adding new Facts for each repetition, but most of them need the state left by the first event. A second fall only means something after the first respawn. Hits after failure only mean something once the menu is open. So I extend those tests where the first event already happened. The later-level unlock is different: it sets its own PlayerPrefs and does not depend on the level-1 finish, so it becomes a separate Fact with its own name. That keeps FinishingTheHighestLevelUnlocksTheNext as the plain level-1 case.

I leave the pause, panel-sound and screenshot tests alone. What repeated pausing does, or whether pause1 plays again on a second Escape, is not pinned anywhere. Asserting it would mean inventing behaviour rather than sharpening it.

No existing assertion is dropped or loosened. Each new check follows from a rule the suite already states: the unlock condition, "until the failed menu opens", the respawn result, the 80-second period, and the 3.6 factor. Only helpers the file already uses are called: Send, Get, Find, Lines, PlayerPrefs and the Engine calls.

@@ -41,6 +41,23 @@
 		// 2.
 		Send ("Finish", "OnTriggerEnter", Get<Collider> ("Car(Clone)"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelCount"));
+	}
+
+	[Fact]
+	public void FinishingALaterHighestLevelUnlocksTheNextOnlyOnce ()
+	{
+		// With ToLevel equal to LevelCount the finish raises it by one; finishing the same level
+		// again is then a lower level and leaves the new count alone.
+		int[] levels = { 2, 40 };
+		for (int i = 0; i < levels.Length; i++) {
+			PlayerPrefs.SetInt ("ToLevel", levels [i]);
+			PlayerPrefs.SetInt ("LevelCount", levels [i]);
+			Send ("Finish", "OnTriggerEnter", Get<Collider> ("Car(Clone)"));
+			Assert.Equal (levels [i] + 1, PlayerPrefs.GetInt ("LevelCount"));
+			PlayerPrefs.SetInt ("ToLevel", levels [i]);
+			Send ("Finish", "OnTriggerEnter", Get<Collider> ("Car(Clone)"));
+			Assert.Equal (levels [i] + 1, PlayerPrefs.GetInt ("LevelCount"));
+		}
 	}
 
 	[Fact]
@@ -75,6 +92,12 @@
 		// Four barrel hits give only three impact sounds and three vibrations.
 		Assert.Equal (3, Lines ("Sound impact"));
 		Assert.Equal (3, Lines ("Vibrate"));
+		// Once the failed menu is open, further hits make no sound or vibration.
+		for (int i = 0; i < 2; i++)
+			Send ("Car(Clone)", "OnControllerColliderHit", barrel);
+		Assert.True (Find ("FailedMenu").activeSelf);
+		Assert.Equal (3, Lines ("Sound impact"));
+		Assert.Equal (3, Lines ("Vibrate"));
 	}
 
 	[Fact]
@@ -88,13 +111,20 @@
 		Assert.Single (cars);
 		Assert.Equal (StartPoint, cars [0].transform.position);
 		Assert.True (Find ("Controls").activeSelf);
+		// The respawned car falling again is handled the same way.
+		cars [0].transform.position = new Vector3 (0, -150, 0);
+		Engine.Frame ();
+		cars = GameObject.FindGameObjectsWithTag ("Car");
+		Assert.Single (cars);
+		Assert.Equal (StartPoint, cars [0].transform.position);
+		Assert.True (Find ("Controls").activeSelf);
 	}
 
 	[Fact]
 	public void EveryEightySecondsAFullScreenAd ()
 	{
 		// Traced: no ad at 79.9 s, one at 80.1 s, still one at 160.0 s, two at 160.2 s, so the
-		// period restarts after each show.
+		// period restarts after each show; a third period gives three ads at 240.3 s.
 		Engine.Run (79.9f);
 		Assert.Equal (0, Lines ("StartApp showAd"));
 		Engine.Run (0.2f);
@@ -103,6 +133,10 @@
 		Assert.Equal (1, Lines ("StartApp showAd"));
 		Engine.Run (0.2f);
 		Assert.Equal (2, Lines ("StartApp showAd"));
+		Engine.Run (79.9f);
+		Assert.Equal (2, Lines ("StartApp showAd"));
+		Engine.Run (0.2f);
+		Assert.Equal (3, Lines ("StartApp showAd"));
 	}
 
 	[Fact]
@@ -145,6 +179,17 @@
 		Engine.Frame ();
 		Assert.Equal (4, area.inBound);
 		Assert.Equal (18, area.carSpeed, 3);
+		// A stopped car reads 0; 10 m/s reads 36 km/h.
+		car.rigidbody.velocity = Vector3.zero;
+		car.transform.position = Find ("ParkingArea").transform.position;
+		Engine.Frame ();
+		Assert.Equal (4, area.inBound);
+		Assert.Equal (0, area.carSpeed, 3);
+		car.rigidbody.velocity = new Vector3 (0, 0, 10);
+		car.transform.position = Find ("ParkingArea").transform.position;
+		Engine.Frame ();
+		Assert.Equal (4, area.inBound);
+		Assert.Equal (36, area.carSpeed, 3);
 	}
 
 	[Fact]
